The stud options are each tested on their own, one at a time, and nothing else. Nothing shows that a run with none of them keeps all three stud files. Nothing shows that the options combine, so that two or all three together drop exactly the matching files. Nothing shows that they leave a part with no stud files untouched. A converter that dropped everything whenever two flags were set, or that trimmed ordinary geometry, would still pass. The tests should cover these cases, and reading one field per face should not be written out twice in the test code.

The theory for the stud options writes a model with three references: STUD.DAT in colour 1, stud2.dat in colour 2 and stud3.dat in colour 14. It then checks the DXF colours of the faces that come back. Its three rows each set exactly one of noStuds, noHollows and noBottom, and expect "3 2", "5 2" and "5 3". That proves each option removes its own file when it is the only one set. It proves nothing about the other combinations a user can pass. In particular it never shows the baseline with all three kept.

The data already fixes what the missing rows must give. The three single-option rows show that colours 1, 2 and 14 come out as 5, 3 and 2, in file order. So a run with no option set must give "5 3 2". noStuds with noHollows must leave only stud3.dat, which gives "2". noHollows with noBottom must leave only STUD.DAT, which gives "5". With all three set no face remains, and joining an empty list gives "". Faces() is already expected to be empty after a stopped run, so an empty result is something the helper handles. Each of these follows from the colour mapping the existing rows pin down, so no new fact about the converter is assumed.

I keep these as extra InlineData rows on the existing theory rather than starting a new one. The model, the Convert call and the assertion are identical for every combination, and only the flags and the expected string change. The comment above the model says the lists show "which file was dropped". That is no longer true for the baseline or the multi-flag rows, so it has to say which files are left instead. The test name still fits, because every file that goes missing is the one whose option is set.

The second gap is the other side of the filter. Turning on all three options should not touch a part that holds no stud files. brick.dat is the right subject. The first test shows that it contributes exactly two faces, a placed tri and an inverted tri, and neither is a stud file. If brick referenced a stud file, that file would produce faces too, the way the stud files do in the theory. I run the same one-brick model twice, once plain and once with every stud option set, and require the same list of faces both times. I also check the plain run has two faces, so the comparison cannot pass on two empty lists.

I compare against a plain run instead of writing out the expected faces. That keeps the new test independent of the number formatting and winding that the first test already covers. Its only claim is that the filter changes nothing here. This relies on Start replacing an existing DXF at the same path when it runs a second time in one test, which is probably how the output file is opened. I finish with EndsWithTail, as the other tests do, so the second run is also seen to close the file.

Both theories build the string they check with the same expression, a join over Faces() that splits each face on spaces and takes one field. The new rows make the stud version carry more weight, so I move that expression into a small private helper taking the field index, 0 for the layer and 1 for the colour. The layer theory and the stud theory then read the same way, and the index sits next to a comment saying what it selects. The helper goes just after Convert, beside the other shared code.

For the layer theory nothing changes in meaning: with lineGroup alone the helper still returns "1 1 2 2", and with neither set it returns "1 1 1 1". For the stud theory the row false, false, false gives "5 3 2" through the helper. Before, there was no such row at all. The row true, true, true gives "".

The edge cases the new rows pin down are the two extremes, nothing dropped and everything dropped, and two different pairs. A pair that mishandled one of its flags, for example letting noHollows override noBottom, would show up as a wrong colour list. Every existing check stays in place; only its expression is shared.

@@ -21,6 +21,14 @@
         {
             Write("model/model.ldr", model);
             return new LdrawToDxf().Start(Library, Model, Dxf, lineGroup, stepGroup, noStuds, noHollows, noBottom, fileErrors);
+        }
+
+        /// <summary>
+        /// Joins one space-separated field of every face read back by Faces: 0 is the layer, 1 the colour.
+        /// </summary>
+        private string Column(int index)
+        {
+            return string.Join(" ", Faces().ConvertAll(face => face.Split(' ')[index]));
         }
 
         [Fact]
@@ -74,13 +82,17 @@
             // Two bricks split by a STEP give four faces: per part numbers them 1 1 2 2, per step
             // 0 0 1 1, neither puts all on 1, and with both set per part wins.
             Assert.Equal(0, Convert(new[] { brick, "0 STEP", brick }, lineGroup, stepGroup));
-            Assert.Equal(layers, string.Join(" ", Faces().ConvertAll(face => face.Split(' ')[0])));
+            Assert.Equal(layers, Column(0));
         }
 
         [Theory]
         [InlineData(true, false, false, "3 2")]
         [InlineData(false, true, false, "5 2")]
         [InlineData(false, false, true, "5 3")]
+        [InlineData(false, false, false, "5 3 2")]
+        [InlineData(true, true, false, "2")]
+        [InlineData(false, true, true, "5")]
+        [InlineData(true, true, true, "")]
         public void Each_stud_option_leaves_out_its_own_files(bool noStuds, bool noHollows, bool noBottom, string colours)
         {
             string[] model =
@@ -90,9 +102,24 @@
                 "1 14 0 0 0 1 0 0 0 1 0 0 0 1 stud3.dat",
             };
             // From the expected lists, LDraw colours 1, 2 and 14 come out as 5, 3 and 2, so each
-            // case shows which file was dropped: STUD.DAT, stud2.dat or stud3.dat.
+            // case shows which of STUD.DAT, stud2.dat and stud3.dat are kept: all three with no
+            // option, none with every option, and only those whose own option is not set otherwise.
             Assert.Equal(0, Convert(model, noStuds: noStuds, noHollows: noHollows, noBottom: noBottom));
-            Assert.Equal(colours, string.Join(" ", Faces().ConvertAll(face => face.Split(' ')[1])));
+            Assert.Equal(colours, Column(1));
+        }
+
+        [Fact]
+        public void The_stud_options_together_leave_a_part_without_studs_unchanged()
+        {
+            string[] model = { "1 4 0 0 0 1 0 0 0 1 0 0 0 1 brick.dat" };
+            // brick references no stud file, so dropping all three kinds must give the same two
+            // faces as a plain run of the same model.
+            Assert.Equal(0, Convert(model));
+            var plain = Faces();
+            Assert.Equal(2, plain.Count);
+            Assert.Equal(0, Convert(model, noStuds: true, noHollows: true, noBottom: true));
+            Assert.Equal(plain, Faces());
+            Assert.True(EndsWithTail());
         }
 
         [Theory]
